The blackjack table tests say in their comments how the dealer plays, but barely check it. A dealer who wrongly takes another card on 17 can still end with the expected win and purse, and no test has a dealer who must draw. The checks also depend on fixed delays, so a change in the dealer's pace could break them without any rule being broken. The tests should pin when the dealer stands and draws, cover a push and a dealer bust with the right purse, and follow the table's phases instead of guessed times.

The hand played with the keys ends with a comment saying that the dealer turns a 17 and stands. The lines below it check something weaker: the phase is Dealer, then Results after a second and a half, the label "Win +$10" is drawn, and the purse is 11000. None of those says how many cards the dealer holds. The comment makes a claim about the rules and the assertions only look at the outcome, so the test can pass for the wrong reason.

An example shows the gap. The player stands on 19 and the dealer has 17. Suppose the dealer wrongly draws and gets a king: 27 is a bust, the player wins $10, the label appears and the balance is 11000. With the present lines every assertion passes. An ace is just as quiet, since 18 still loses to 19. Only a draw of two, three or four upsets the result. By then the cards arranged for the hand are probably used up, so which case turns up would depend on the rest of the shoe. With a check that the dealer holds two cards at Results, a third card fails the test whatever its rank.

The bust hand already uses `table.View.Dealer.Count` in the Results phase to show that the dealer turned the hole card and drew nothing. The same count, read at the same point, is therefore the natural way to pin standing on 17. I prefer it to arranging one extra card that would make the dealer win: that would also catch the mistake, but the failure would appear as a missing label or a wrong purse and not as a card too many.

Pinning that the dealer stops is only half of the rule. A dealer who never draws at all satisfies a count of two just as well, and the bust hand wants exactly two cards. I want a case where drawing is required and the money depends on the card drawn. The player holds 19, the dealer shows a ten with a six beneath, and the next card is a three. The dealer must reach 19 with three cards, which is a push: the purse goes from 10000 to 9500 at the bet and back to 10000. If the dealer stayed on 16, the purse would read 10500 and the count would be two.

A second hand in the same case covers the dealer going over. The player stands on 12, the dealer again has 16 and draws a king for 26. The purse goes from 10000 to 9500 at the bet and then to 10500. Standing on 12 is deliberate: it beats nothing the dealer could stand on, so the win can only come from the bust. A table that compared totals without noticing the bust would leave the purse at 9500.

The fixed delays stand in the way of this. Each hand waits 1.5 seconds and then expects Results, which requires the dealer to be finished by then and the results still to be up. The hands so far need no draw from a dealer who has to reach 17 against a live hand. A dealer who draws probably takes longer, depending on the pace of the table, which I have not checked. Choosing a larger number would only move the guess, and too large a number could run past Results into the next betting round.

So I let the tests advance in steps of a tenth of a second until the table shows the wanted phase, with a limit of ten seconds, and then assert the phase. A table that gets stuck still fails, and the failure names the phase it is in. Three more frames run before the assertion, the same count that `Key` uses by default, so that drawn text such as the win label has a chance to belong to the new phase. The step is coarse, but a phase would have to last less than a tenth of a second to be missed, and Results is meant to be read by a player.

Waiting longer has one cost. If the table ends an idle turn by itself, which is possible and would have to be checked, a natural wrongly given a turn could now sit in Playing, time out and still arrive at Results within the limit. The comment there says that no turn is given, so I assert directly after the bet that the phase is not Playing. This also makes the comment true of something the test looks at.

Two similar steps deserve a check. After the hit to 19 the player's turn should still be open, because the stand that follows means nothing otherwise, so the phase must be Playing there. In the bust hand the 16 should likewise be in Playing before the hit, which separates a bad deal from a bad hit.

The existing amounts and results all stay asserted: 11000 after the win, 10750 after the natural, 10250 on both sides of the bust, and the `Blackjack` and `Bust` results. The push and the dealer bust are pinned through the purse and the number of dealer cards, without naming further result values, since those two figures are what a player at the table would notice.

@@ -27,6 +27,17 @@
 
         static void Key(string key, int frames = 3) { Devices.Press(key); Frames(frames); }
 
+        /// <summary>Runs the game in short steps until the table is in the phase, however long the dealer
+        /// takes over the cards, and fails with the phase it is in if the limit (in seconds) runs out.</summary>
+        static void PlayUntil(CardTable table, TablePhase phase, float limit = 10f)
+        {
+            const float step = 0.1f;
+            for (float waited = 0f; table.View.Phase != phase && waited < limit; waited += step)
+                StandIn.Loop.Wait(step);
+            Frames(3);                                  // so that what is drawn belongs to the phase too
+            Assert.Equal(phase, table.View.Phase);
+        }
+
         static void Stack(CardTable table, params (int rank, Card.Suits suit)[] cards)
         {
             var bytes = new byte[cards.Length];
@@ -47,10 +58,11 @@
             Assert.Equal(TablePhase.Playing, table.View.Phase);
             Assert.Equal(9000, BlackjackMoney.Balance); // the stake has left the purse
             Key("f");                                   // hit: 19
+            Assert.Equal(TablePhase.Playing, table.View.Phase);
             Key("q");                                   // stand; the dealer turns a 17 and stands
             Assert.Equal(TablePhase.Dealer, table.View.Phase);
-            StandIn.Loop.Wait(1.5f);
-            Assert.Equal(TablePhase.Results, table.View.Phase);
+            PlayUntil(table, TablePhase.Results);
+            Assert.Equal(2, table.View.Dealer.Count);   // a card drawn on 17 could bust and still pay the win
             Assert.NotNull(DrawList.FindLabel("Win +$10"));
             Assert.Equal(11000, BlackjackMoney.Balance);
 
@@ -61,27 +73,53 @@
         }
 
         [Fact]
+        public void TheDealerDrawsOnSixteenAndThePurseFollowsTheCardDrawn()
+        {
+            var table = SitAtTheTable();
+            Assert.Equal(10000, BlackjackMoney.Balance);
+            // 19 stands against a 16 that draws a three: a push, and the $5 comes back.
+            Stack(table, (10, Card.Suits.Hearts), (10, Card.Suits.Spades), (9, Card.Suits.Clubs), (6, Card.Suits.Diamonds), (3, Card.Suits.Spades));
+            Key("f");
+            Assert.Equal(TablePhase.Playing, table.View.Phase);
+            Assert.Equal(9500, BlackjackMoney.Balance);
+            Key("q");
+            PlayUntil(table, TablePhase.Results);
+            Assert.Equal(3, table.View.Dealer.Count);
+            Assert.Equal(10000, BlackjackMoney.Balance);
+
+            // 12 stands against a 16 that draws a king: only the dealer's bust can win this one.
+            PlayUntil(table, TablePhase.Betting);
+            Stack(table, (10, Card.Suits.Hearts), (10, Card.Suits.Spades), (2, Card.Suits.Clubs), (6, Card.Suits.Diamonds), (13, Card.Suits.Spades));
+            Key("f");
+            Assert.Equal(TablePhase.Playing, table.View.Phase);
+            Assert.Equal(9500, BlackjackMoney.Balance);
+            Key("q");
+            PlayUntil(table, TablePhase.Results);
+            Assert.Equal(3, table.View.Dealer.Count);
+            Assert.Equal(10500, BlackjackMoney.Balance);
+        }
+
+        [Fact]
         public void ANaturalPaysThreeToTwoAndABustLosesWithoutTheDealerDrawing()
         {
             var table = SitAtTheTable();
             // A natural: no turn is given, and $5 wins $7.50.
             Stack(table, (1, Card.Suits.Spades), (9, Card.Suits.Hearts), (13, Card.Suits.Clubs), (7, Card.Suits.Clubs));
             Key("f");
-            StandIn.Loop.Wait(1.5f);
-            Assert.Equal(TablePhase.Results, table.View.Phase);
+            Assert.NotEqual(TablePhase.Playing, table.View.Phase);
+            PlayUntil(table, TablePhase.Results);
             Assert.Equal(HandResult.Blackjack, table.View.Seats[0].Hands[0].Result);
             Assert.Equal(10750, BlackjackMoney.Balance);
 
             // The next hand: 16 hits a king and busts, the stake is lost, and with no live hand
             // the dealer turns the hole card (a 12) and draws nothing.
-            StandIn.Loop.Wait(4f);
-            Assert.Equal(TablePhase.Betting, table.View.Phase);
+            PlayUntil(table, TablePhase.Betting);
             Stack(table, (10, Card.Suits.Hearts), (10, Card.Suits.Spades), (6, Card.Suits.Clubs), (2, Card.Suits.Diamonds), (13, Card.Suits.Spades));
             Key("f");
+            Assert.Equal(TablePhase.Playing, table.View.Phase);
             Assert.Equal(10250, BlackjackMoney.Balance);
             Key("f");
-            StandIn.Loop.Wait(1.5f);
-            Assert.Equal(TablePhase.Results, table.View.Phase);
+            PlayUntil(table, TablePhase.Results);
             Assert.Equal(HandResult.Bust, table.View.Seats[0].Hands[0].Result);
             Assert.Equal(2, table.View.Dealer.Count);
             Assert.Equal(10250, BlackjackMoney.Balance);
